The Security find panel is laid out with fixed pixel positions, and they do not add up. The last row of check boxes starts at 105 in a panel only 114 high, so it is cut off. The Name and Security Group fields keep one width however wide the panel is, and a label that grows runs into its field.

Every row should be fully visible when the panel is created. Both fields should follow the panel width, and fields should start clear of the widest label, with labels centred on their fields. At the default size the arrangement should otherwise stay within a pixel or so, though the panel may be taller.

The panel describes its geometry as absolute points. The text fields start at x 117, the rows sit at y 4, 32 and 58, and the two check box rows sit at 85 and 105. The control itself is then given a size of 412 by 114. None of these numbers is derived from another, so nothing notices when they disagree.

They already disagree at the bottom. A check box placed at 105 inside a height of 114 has nine pixels to draw in. An ordinary check box line is around 17 pixels high, so the lower part of checkUserDefined and checkOnlyUserDefined falls outside the panel. A host that happens to give the panel more height hides the fault, but the size the control declares for itself is wrong.

The horizontal numbers are consistent, but only for one case. The Security Group label starts at 8 and is 103 wide, so it ends at 111, and the field follows six pixels later at 117. The field is 287 wide, which leaves eight pixels at the right of a 412 pixel panel. The label has AutoSize set, so a larger font or a longer caption moves its right edge, while the field stays at 117 and gets overlapped.

Simply raising 114 to a larger constant would cure the clipping for one font and leave the rest alone. Setting anchors on the fields would let them stretch, but would do nothing for the label column. Since all three problems come from positions that ignore the sizes of their neighbours, I prefer to compute the rows from the controls themselves, in OnLayout, which runs whenever the panel is resized or a child changes size.

The existing numbers give me the spacing to use. With fields 20 pixels high, a start of 4 and a gap of 7 puts the field rows at 4, 31 and 58, and the first check box row at 85. Only the Name row moves, by one pixel. With 17 pixel check boxes and a gap of 3 the second check row lands at 105, as today. So the familiar look survives, and the constants now have a meaning.

Take the default width of 412 with a widest label of 103. Under the present lines the Security Group field is at 117 and 287 wide because it is told so. Under the new ones the start is 8 + 103 + 6, which is 117, and the width is 412 - 16 - 103 - 6, which is 287. The result is identical. The needed height comes to 105 + 17 + 4, which is 126, where the panel has 114 now.

Now take a panel that a host widens to 600, with a label that has grown to 130. At present the label ends at 138 and covers the first 21 pixels of a field that still starts at 117 and, unless something else stretches it, is still 287 wide. With computed rows the field starts at 144 and is 600 - 16 - 130 - 6, so 448 wide, ending eight pixels before the edge. A very narrow panel would make that subtraction go negative, so I put a floor of 60 under the width and accept clipping below it.

The External Id field keeps whatever width it has, because only its location is set here and an identifier does not need the whole line. Its row still takes part in the label column, so labelExternalId and labelName are measured along with labelSecurityGroup. All three labels are then placed at the left margin and centred on their fields, which puts the 17 pixel Security Group label at 59 instead of 58. The inherited labels are probably near that margin already, but that still has to be checked by eye.

The check boxes keep their two columns, with the right one at 210. I cannot make 210 unconditional any more, because display scaling can enlarge the boxes and a layout that always returns to 210 would then push the columns into each other. The right column therefore starts at 210 or just past the wider left box, whichever is further. The left boxes are at 9 and 8 today, and they now share 8.

The main trap is construction order. Both constructors call the base constructor first, and it may well trigger a layout, which as a virtual call would reach this class before its own label and field exist. OnLayout therefore runs the base layout and does nothing further until both are there. After that, InitializeComponent creates them before it suspends layout, and nothing in between asks for one.

Moving children while the panel is being laid out is the normal use of OnLayout. Windows Forms does not start a nested layout of the same control during that call, so there is no recursion. I run base.OnLayout first so that any anchoring has its say, and the computed bounds settle the matter afterwards. Taking the origin from DisplayRectangle keeps the rows in place should the panel ever be scrolled.

I keep height out of OnLayout on purpose. A control that enlarges itself in every layout pass fights with a host that docks it. Instead both constructors arrange the rows once and raise the client height if it falls short, never lowering it. The designer value becomes 126, so the usual case needs no correction. The remaining limit is a font that grows later: the rows spread correctly, but the host has to provide the extra height.

With positions computed, the Location lines for these controls in InitializeComponent would be a second and misleading source, so they go, and with them the blocks that hold nothing else. The Size values stay, since the heights feed the calculation. If the form designer writes locations again they are harmless, because the layout at the end of initialisation overrides them. Math needs the System namespace, so that import comes in as well.

A test can create the panel through its public constructor and compare bounds. It should pin that the bottom of checkUserDefined lies within the client height, that at 412 wide the Security Group field ends eight pixels from the right edge, and that widening the panel by 100 widens the Name and Security Group fields by 100 while External Id keeps its width. A last case should lengthen the Security Group caption and check that the field starts to the right of the label.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +26,12 @@
 
         protected ControlFindSecurity() : base() {
             InitializeComponent();
+            FitHeightToRows();
         }
     
         public ControlFindSecurity(FindDBAccess findDBAccess) : base(findDBAccess) {
             InitializeComponent();
+            FitHeightToRows();
         }
 
 
@@ -41,6 +44,78 @@
 			}
 			base.Dispose(disposing);
         }
+
+        #region Row Layout
+        private const int EdgeMargin = 8;
+        private const int RowMargin = 4;
+        private const int LabelGap = 6;
+        private const int RowGap = 7;
+        private const int CheckGap = 3;
+        private const int SecondCheckOffset = 202;
+        private const int MinFieldWidth = 60;
+
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            // the base constructor may cause a layout before these controls exist
+            if(this.labelSecurityGroup != null && this.findSecurityGroup != null) {
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel high enough for all rows, but never lower than it is.
+        /// </summary>
+        private void FitHeightToRows() {
+            int neededHeight = ArrangeRows();
+            if(this.ClientSize.Height < neededHeight) {
+                this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+            }
+        }
+
+        /// <summary>
+        /// Places all rows from the current control sizes and the panel width.
+        /// </summary>
+        /// <returns>the height needed to show every row</returns>
+        private int ArrangeRows() {
+            Point origin = this.DisplayRectangle.Location;
+            int left = origin.X + EdgeMargin;
+            int top = origin.Y + RowMargin;
+
+            int labelWidth = Math.Max(this.labelSecurityGroup.Width,
+                Math.Max(this.labelExternalId.Width, this.labelName.Width));
+            int fieldLeft = left + labelWidth + LabelGap;
+            int fieldWidth = Math.Max(MinFieldWidth,
+                this.ClientSize.Width - 2 * EdgeMargin - labelWidth - LabelGap);
+
+            top = PlaceFieldRow(this.labelExternalId, this.textExternalId, left, fieldLeft, this.textExternalId.Width, top);
+            top = PlaceFieldRow(this.labelName, this.textName, left, fieldLeft, fieldWidth, top);
+            top = PlaceFieldRow(this.labelSecurityGroup, this.findSecurityGroup, left, fieldLeft, fieldWidth, top);
+
+            int checkWidth = Math.Max(this.checkIncludeInactive.Width, this.checkUserDefined.Width);
+            int secondLeft = left + Math.Max(SecondCheckOffset, checkWidth + LabelGap);
+            top = PlaceCheckRow(this.checkIncludeInactive, this.checkIncludeHidden, left, secondLeft, top) + CheckGap;
+            int bottom = PlaceCheckRow(this.checkUserDefined, this.checkOnlyUserDefined, left, secondLeft, top);
+
+            return bottom + RowMargin - origin.Y;
+        }
+
+        // returns the top of the next row
+        private static int PlaceFieldRow(Control label, Control field,
+            int labelLeft, int fieldLeft, int fieldWidth, int top) {
+            int rowHeight = Math.Max(label.Height, field.Height);
+            label.Location = new Point(labelLeft, top + (rowHeight - label.Height) / 2);
+            field.SetBounds(fieldLeft, top + (rowHeight - field.Height) / 2, fieldWidth, field.Height);
+            return top + rowHeight + RowGap;
+        }
+
+        // returns the bottom of the row
+        private static int PlaceCheckRow(Control first, Control second,
+            int firstLeft, int secondLeft, int top) {
+            first.Location = new Point(firstLeft, top);
+            second.Location = new Point(secondLeft, top);
+            return top + Math.Max(first.Height, second.Height);
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -57,35 +132,13 @@
             this.SuspendLayout();
 
             // 
-            // textExternalId
-            // 
-            this.textExternalId.Location = new System.Drawing.Point(117, 4);
-            // 
             // textName
             // 
-            this.textName.Location = new System.Drawing.Point(117, 32);
             this.textName.Size = new System.Drawing.Size(287, 20);
-            // 
-            // checkIncludeInactive
-            // 
-            this.checkIncludeInactive.Location = new System.Drawing.Point(9, 85);
-            // 
-            // checkIncludeHidden
-            // 
-            this.checkIncludeHidden.Location = new System.Drawing.Point(210, 85);
-            // 
-            // checkOnlyUserDefined
-            // 
-            this.checkOnlyUserDefined.Location = new System.Drawing.Point(210, 105);
-            // 
-            // checkUserDefined
-            // 
-            this.checkUserDefined.Location = new System.Drawing.Point(8, 105);
             // 
             // labelSecurityGroup
             // 
             this.labelSecurityGroup.AutoSize = true;
-            this.labelSecurityGroup.Location = new System.Drawing.Point(8, 58);
             this.labelSecurityGroup.Name = "labelSecurityGroup";
             this.labelSecurityGroup.Size = new System.Drawing.Size(103, 17);
             this.labelSecurityGroup.TabIndex = 7;
@@ -99,7 +152,6 @@
             this.findSecurityGroup.ControlContextKey = "SecurityGroupUid";
             this.findSecurityGroup.FindTableName = "ListSecurityGroup";
             this.findSecurityGroup.Label = this.labelSecurityGroup;
-            this.findSecurityGroup.Location = new System.Drawing.Point(117, 58);
             this.findSecurityGroup.Name = "findSecurityGroup";
             this.findSecurityGroup.Size = new System.Drawing.Size(287, 20);
             this.findSecurityGroup.TabIndex = 8;
@@ -110,7 +162,7 @@
             this.Controls.Add(this.labelSecurityGroup);
             this.Controls.Add(this.findSecurityGroup);
             this.Name = "ControlFindSecurity";
-            this.Size = new System.Drawing.Size(412, 114);
+            this.Size = new System.Drawing.Size(412, 126);
             this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
             this.Controls.SetChildIndex(this.labelExternalId, 0);
